A view bound to a unit's IPAddr or Port keeps showing the old value after either is changed, because neither announces changes. There is also no single text for where the unit is reached, so each screen has to join the two itself. Let views follow both values, and offer a read-only combined address and port, bindable as ServerAddress, that stays current and copes with missing parts.

IPAddr and Port are plain auto-properties today, so assigning to them stores the value and tells nobody. The header comment says as much: only KnowWhoServerName raises PropertyChanged and everything else changes silently. If a view is bound to Port while it holds "8080" and code sets it to "9090", the unit holds "9090" but the view goes on showing "8080". The address and port are the values an operator probably looks at to tell which server a unit points to, so stale text there is misleading.

The second gap is the combined text. With only the two separate strings, every screen that wants "10.0.0.5:8080" has to build it and decide what to do when one half is missing. The unit owns both halves, so it is the natural place for that rule. I make ServerAddress a computed, getter-only property rather than a third stored string, because a stored copy could drift from its parts. The cost is that it has no setter of its own to announce anything, so the setters of IPAddr and Port must each announce ServerAddress as well as themselves. That in turn means giving both a backing field.

For values, IPAddr "10.0.0.5" with Port "8080" gives "10.0.0.5:8080". With Port null or empty it gives "10.0.0.5", with no dangling colon. With no address the result is an empty string even if Port is "8080", since a port alone locates nothing. Setting Port from "8080" to "9090" raises nothing under the present lines; afterwards it raises Port and then ServerAddress, and the combined text reads "10.0.0.5:9090". The parts are joined with a bare colon, so an IPv6 address such as "fe80::1" with port "80" reads "fe80::1:80". I accept that because this is text for display; code that connects should keep using IPAddr and Port.

The backing fields get no initial value, so both properties still return null until assigned, exactly as the auto-properties do. Starting them as empty strings would be tidier but would alter what a null check in calling code sees. The setters raise on every assignment, including one that repeats the current value, which only costs a refresh. When both parts are replaced one after the other, a view briefly sees the new address with the old port; the second assignment corrects it. A two-way binding to ServerAddress cannot work, so views have to bind it one-way.

The header comment becomes false and has to name the properties that now notify. A test should pin down the four combinations of present and missing parts, the null defaults of IPAddr and Port, and that each setter raises its own name and ServerAddress, with the new combined text already readable inside the handler.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings and server details of one face matching unit as a plain data object, with the
- * entity kind fixed to FmUnit when it is constructed. Only KnowWhoServerName raises
- * PropertyChanged, so bound views see changes to that value alone; every other property changes
+ * entity kind fixed to FmUnit when it is constructed. KnowWhoServerName, IPAddr, Port and the
+ * combined ServerAddress raise PropertyChanged for bound views; every other property changes
  * silently. Collection and list properties start out null until a caller assigns them.
  */
 using System;
@@ -29,8 +29,40 @@
         public Collection<System.Guid> HierarchicalChildren { get; set; }
 
         public DummyEntities EntityType { get; set; }
-        public string IPAddr { get; set; }
-        public string Port { get; set; }
+        private string _strIPAddr;
+        private string _strPort;
+
+        public string IPAddr
+        {
+            get { return _strIPAddr; }
+            set
+            {
+                _strIPAddr = value;
+                RaisePropertyChanged("IPAddr");
+                RaisePropertyChanged("ServerAddress");
+            }
+        }
+        public string Port
+        {
+            get { return _strPort; }
+            set
+            {
+                _strPort = value;
+                RaisePropertyChanged("Port");
+                RaisePropertyChanged("ServerAddress");
+            }
+        }
+        /// <summary>
+        /// Display text "IPAddr:Port"; the address alone without a port, empty without an address.
+        /// </summary>
+        public string ServerAddress
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_strIPAddr)) return "";
+                return string.IsNullOrEmpty(_strPort) ? _strIPAddr : _strIPAddr + ":" + _strPort;
+            }
+        }
 
         public System.Guid Guid { get; set; }
         public string Description { get; set; }
